The request signer states each of its rules in several places. The timestamp policy (coarse-tick repeats, the +1 ms step, the jump after a large backward correction) is explained three times: in `SignRequest`, in the `NextTimestampMs` remarks, and again inside its compare-exchange loop. The actual decision is buried in that loop, so it can only be exercised through the process-wide shared clock. The constructor repeats the same blank-argument guard twice. `SignRequest` also mixes computing the digest with stamping the headers.

Each rule should live in one place. Headers, signature bytes, timestamps and exceptions must stay exactly as they are.

The signer does two jobs. `SignRequest` picks a timestamp, builds `{timestamp}.{body}`, computes an HMAC-SHA256 over its UTF-8 bytes with the per-instance key, and appends three headers. `NextTimestampMs` hands out timestamps from one static `s_lastTimestampMs` that increase strictly except after a backward correction larger than `MaxBackwardClockStepMs`. It uses an `Interlocked.Read` / `Interlocked.CompareExchange` loop, and a ternary inside that loop decides between `nowMs` and `last + 1L`.

What bothers me is how often the same knowledge is written down. The timestamp rule appears first as a seven-line comment in `SignRequest`. It appears again as the three-item list in the `NextTimestampMs` remarks. It appears a third time as the worked-example comment and the inline "Forward ticks and small backward corrections…" comment around the ternary. Any future adjustment to the margin or the step would mean updating three prose copies and hoping they still agree.

The rule itself is not separable from the shared state. It is the expression `nowMs > last || last - nowMs > MaxBackwardClockStepMs ? nowMs : last + 1L`. Because it sits inside the loop, the only way to exercise it is to call `NextTimestampMs`, which mutates the process-wide field. The existing tests show this. They first call `NextTimestampMs` once to learn where the shared clock is, then chain further calls relative to that value (`now`, `now + 1`, `now + 2`, `now - 5000`). Every assertion depends on the one before it, and on no other test touching the static in parallel.

My plan is to pull the decision out into its own pure static function of `(last, nowMs)` and make it internal, so tests can hit it with fixed inputs. `NextTimestampMs` then reads, asks that function for the next value, and publishes it with `CompareExchange`. The lost-race retry stays exactly where it is. The worked example moves onto the pure function, because that is where "with last 100, a now of 50 gives 101" is literally true. The inline condition comment shrinks to two short remarks on the two branches.

The three-case list stays in the `NextTimestampMs` remarks as the single canonical description. It is the method a reader meets first from `SignRequest`. I fold into it the one piece of rationale that only the `SignRequest` comment carried: coarse clock ticks can repeat a reading, and an identical timestamp with a byte-identical body would give byte-identical signatures. I also add a sentence saying the choice is delegated and this method only publishes it. `SignRequest` then keeps a two-line comment that points there instead of restating the policy.

I considered a different split: moving the list onto the new pure function and leaving `NextTimestampMs` with a one-line summary. I decided against it. `NextTimestampMs` is what callers and tests name, and its remarks are what someone reading `SignRequest` will follow. The pure function's summary instead refers back to "the three cases listed on" `NextTimestampMs`, so the list exists exactly once either way.

I also thought about leaving the ternary in the loop and only trimming comments. That removes the duplicated prose but not the coupling to shared state, which is the more practical problem for testing. Extracting the function costs a handful of lines and no behaviour.

The signature side gets the same treatment. The block from `signedString` through `"sha256=" + hex` moves into a private instance method. It takes the timestamp text and the already-coalesced body and returns the full header value. The temporary `hex` local disappears and the digest string is returned straight from inside the `using`. `SignRequest` then reads as: coalesce the body, pick a timestamp, format it invariantly, compute the signature, stamp the headers.

The comments about "12345.{}" and about a fresh `HMACSHA256` per call move along with the code they describe. The invariant-culture comment stays next to the `ToString` it explains. The null-body coalescing remains in `SignRequest` before the call, so the helper never sees null.

The constructor has two identical `if (string.IsNullOrWhiteSpace(...)) throw new ArgumentNullException(nameof(...))` blocks. The explanatory comment sits only on the first, although it applies equally to both. A small private static guard taking the value and the parameter name replaces both. The comment about whitespace-only values being reported as `ArgumentNullException` moves into the guard, where it now covers both arguments. Callers pass `nameof(keyId)` and `nameof(secret)`, so `ParamName` is still "keyId" or "secret". The exception type and its default message are unchanged, because it is still the one-argument `ArgumentNullException` constructor.

Concrete checks of equivalence come next. With `last` 100 and `nowMs` 50, the old ternary sees `50 > 100` false and `100 - 50 = 50`, not above 1000, so it yields 101. The new function takes the same test into the fall-through and returns `last + 1L`, which is 101. With `last` 5000 and `nowMs` 3000, the difference 2000 exceeds 1000, so both versions return 3000. For the signature, timestamp text "12345" and body "{}" still produce the signed string "12345.{}". The same `_secretBytes` key and the same hex formatting give the same `sha256=` value. A null body still becomes "" before signing, giving "12345.".

The boundary deserves a test, since the comparison is strict. With `last` 5000 and `nowMs` 4000, the difference is exactly 1000 and `1000 > 1000` is false, so the result is 5001. With `nowMs` 3999, the difference is 1001 and the result is 3999. With `nowMs` equal to `last`, the result is `last + 1`. A forward reading such as `last` 100, `nowMs` 150 returns 150.

These can now be asserted directly against the extracted function with literal values, independent of the shared static. The existing chained `NextTimestampMs` assertions should stay as they are and keep passing. They still go through the same decision, and "next never equals the value it replaced" still holds. Every branch of the pure function returns either `nowMs` when it differs from `last`, or `last + 1`.

Nothing a caller can observe moves. `EngineClient` constructs the signer with the configured key and secret and calls `SignRequest` with an empty string, `body` or `json`. It gets the same three headers, appended in the same order with the same values. `NextTimestampMs` keeps its name, visibility and signature, and `MaxBackwardClockStepMs` and the header names are untouched. Overflow characteristics of `last - nowMs` are identical because the expression is the same. The only new surface is the internal pure function, which exists so the rule can be pinned without shared state.

@@ -28,20 +28,25 @@
 
         public HmacSigner(string keyId, string secret)
         {
-            if (string.IsNullOrWhiteSpace(keyId))
-            {
-                // Whitespace-only values are rejected as well, and are reported as
-                // ArgumentNullException.
-                throw new ArgumentNullException(nameof(keyId));
-            }
-            if (string.IsNullOrWhiteSpace(secret))
-            {
-                throw new ArgumentNullException(nameof(secret));
-            }
+            RequireNonBlank(keyId, nameof(keyId));
+            RequireNonBlank(secret, nameof(secret));
 
             _keyId = keyId;
             // The HMAC key is the UTF-8 bytes of the secret, encoded once per instance.
             _secretBytes = Encoding.UTF8.GetBytes(secret);
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only constructor argument.
+        /// </summary>
+        private static void RequireNonBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Whitespace-only values are rejected as well, and are reported as
+                // ArgumentNullException.
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         /// <summary>
@@ -61,33 +66,13 @@
             // to empty so a body-less request (e.g. GET) signs the same as an empty body.
             bodyString = bodyString ?? string.Empty;
 
-            // Strictly-monotonic, process-wide timestamp in Unix-epoch milliseconds, normally
-            // just the current time. The system clock advances in coarse ticks, so consecutive
-            // requests can read the same value, and two requests with an identical timestamp
-            // and byte-identical body would produce byte-identical signatures. NextTimestampMs
-            // advances a same-or-earlier reading by exactly 1 ms, and treats only a backward
-            // correction larger than MaxBackwardClockStepMs as an operator/NTP clock adjustment
-            // that jumps to real time.
+            // Strictly-monotonic, process-wide timestamp in Unix-epoch milliseconds; the rules
+            // (and why a repeated value must never be signed) are documented on NextTimestampMs.
             long timestampMs = NextTimestampMs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             // Invariant culture keeps the timestamp text independent of the machine's locale, so
             // it matches the signed string exactly.
             string timestampValue = timestampMs.ToString(CultureInfo.InvariantCulture);
-
-            // For timestamp 12345 and body {} the signed string is "12345.{}". An empty body gives
-            // "12345.".
-            string signedString = timestampValue + "." + bodyString;
-            byte[] dataBytes = Encoding.UTF8.GetBytes(signedString);
-
-            string hex;
-            // A new HMACSHA256 is created per call, so concurrent SignRequest calls share no hash
-            // state.
-            using (HMACSHA256 hmac = new HMACSHA256(_secretBytes))
-            {
-                byte[] mac = hmac.ComputeHash(dataBytes);
-                hex = BitConverter.ToString(mac).Replace("-", string.Empty).ToLowerInvariant();
-            }
-
-            string signatureValue = "sha256=" + hex;
+            string signatureValue = ComputeSignature(timestampValue, bodyString);
 
             // TryAddWithoutValidation appends rather than replaces. Each message should therefore
             // be signed only once, because a second call would add second values for all three
@@ -98,10 +83,34 @@
         }
 
         /// <summary>
+        /// Returns <c>sha256=&lt;lowercase hex&gt;</c>, the HMAC-SHA256 under this instance's key
+        /// of the UTF-8 bytes of <c>{timestampValue}.{bodyString}</c>.
+        /// </summary>
+        private string ComputeSignature(string timestampValue, string bodyString)
+        {
+            // For timestamp 12345 and body {} the signed string is "12345.{}". An empty body gives
+            // "12345.".
+            string signedString = timestampValue + "." + bodyString;
+            byte[] dataBytes = Encoding.UTF8.GetBytes(signedString);
+
+            // A new HMACSHA256 is created per call, so concurrent SignRequest calls share no hash
+            // state.
+            using (HMACSHA256 hmac = new HMACSHA256(_secretBytes))
+            {
+                byte[] mac = hmac.ComputeHash(dataBytes);
+                return "sha256=" + BitConverter.ToString(mac).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Returns the timestamp this plugin will sign with for the presented clock reading,
         /// advancing the shared clock.
         /// </summary>
         /// <remarks>
+        /// The system clock advances in coarse ticks, so consecutive requests can read the same
+        /// value, and two requests with an identical timestamp and byte-identical body would
+        /// produce byte-identical signatures. The choice below is made by
+        /// <see cref="ChooseTimestampMs"/>; this method only publishes it to the shared clock.
         /// Three cases:
         /// <list type="number">
         /// <item><description>
@@ -120,9 +129,6 @@
         /// </remarks>
         internal static long NextTimestampMs(long nowMs)
         {
-            // Worked example with MaxBackwardClockStepMs at 1000. With last 100, a now of 100 or
-            // 50 gives 101, and a now of 150 gives 150. With last 5000 and now 3000, the result is
-            // 3000, so after such a jump earlier values can be issued again.
             long last;
             long next;
             do
@@ -130,16 +136,30 @@
                 // If another thread assigns between this read and the exchange, CompareExchange
                 // fails and the choice is recomputed from the new value.
                 last = Interlocked.Read(ref s_lastTimestampMs);
-                // Forward ticks and small backward corrections keep the strict
-                // same+1 ms behavior. A backward correction beyond the bounded margin is an
-                // operator/NTP clock adjustment and jumps to real time.
-                next = nowMs > last || last - nowMs > MaxBackwardClockStepMs
-                    ? nowMs
-                    : last + 1L;
+                next = ChooseTimestampMs(last, nowMs);
             }
             while (Interlocked.CompareExchange(ref s_lastTimestampMs, next, last) != last);
             // next never equals the value it replaced.
             return next;
         }
+
+        /// <summary>
+        /// Applies the three cases listed on <see cref="NextTimestampMs"/> to the last assigned
+        /// timestamp and the current clock reading, without reading or writing the shared clock.
+        /// </summary>
+        internal static long ChooseTimestampMs(long last, long nowMs)
+        {
+            // Worked example with MaxBackwardClockStepMs at 1000. With last 100, a now of 100 or
+            // 50 gives 101, and a now of 150 gives 150. With last 5000 and now 3000, the result is
+            // 3000, so after such a jump earlier values can be issued again.
+            // Forward ticks win; a backward correction beyond the bounded margin is an
+            // operator/NTP clock adjustment and jumps to real time.
+            if (nowMs > last || last - nowMs > MaxBackwardClockStepMs)
+            {
+                return nowMs;
+            }
+            // Same-or-earlier readings within the margin keep the strict +1 ms behavior.
+            return last + 1L;
+        }
     }
 }
